Clicking a selected gallery in the designer opens its popup, but the popup closes again on any drag movement, however small. If the hand shifts by a single pixel between press and release, the click has no lasting effect and must be repeated. A click with slight movement should keep the popup as the press left it, using the system's usual drag distance as the allowance. A real drag must still close the popup, and do so before the standard move handling runs. Designers derived from this one should be able to choose another allowance, or none at all.

The gallery designer gives the left button two jobs. In WndProc, a press on a gallery that is already selected flips IsPopupOpen, and the message then goes on to the base handler. OnMouseDragMove afterwards sets IsPopupOpen to false every time it runs. Nothing in between asks how far the pointer has travelled, so the second job can undo the first one at once.

The cause is that a drag move is treated as proof of a drag. It only proves that the pointer moved while the button was down, and a perfectly ordinary click can include a pixel or two of that. The designer needs to know where the gesture began and how much movement still counts as a click. It keeps neither today: OnMouseDragBegin receives the coordinates but does not store them for later use by the move handler.

So I want to remember an area around the press point when the drag begins, test each move against it, and forget it when the drag ends. A rectangle suits this well because System.Drawing is already imported and Rectangle.Contains does the whole test. It also gives a convenient resting value: an empty rectangle contains no point, so a move that arrives without a preceding begin closes the popup, exactly as every move does now. I need no separate flag for whether a drag is under way.

For the size I take SystemInformation.DragSize, which is the platform's own setting for this distinction and follows the user's configuration. A number written into the designer would ignore that. I count a distance as tolerated only while it is strictly smaller than the setting, equally in all four directions. Simply centring a rectangle of DragSize on the point would be the shorter formula, but with an even width it allows one pixel more on one side than on the other, which is an odd thing to leave in a click test.

Take a press at (200, 100) on a selected gallery whose popup is closed, with a drag size of 4 by 4. The press opens the popup. A move to (201, 100) closes it under the present code. With the tolerance, the area starts at (197, 97) and is 7 wide and 7 high, so it covers 197 to 203 horizontally and 97 to 103 vertically. The point (201, 100) lies inside and the popup stays open. A move to (204, 100) lies outside, and the popup closes as before.

The order inside OnMouseDragMove matters more once small moves are ignored. Today the base handling runs first and the popup is closed afterwards. The base probably has a threshold of its own and starts the real move from within that call, perhaps not returning until the control is dropped. Until now the first tiny move would usually have closed the popup before that point. If I kept the order and only added the condition, the popup could remain open through the whole move. Closing it ahead of the base call avoids this, and the strict comparison means it closes no later than at the drag distance itself.

I considered moving the toggle from button down to button up instead, so that only a completed click would change the popup. That would need the designer to decide on release whether a drag had taken place, which requires the same distance test, and it would also change when the popup appears for every click. Keeping the toggle on the press and softening only the close is the smaller change in behaviour.

The allowance is a protected virtual property, because this class is already meant to be derived from: DropDownColorPickerDesigner extends it and so gets the new behaviour without any work. A derived designer that returns an empty size gets the old rule back, since a zero extent gives a rectangle with a width and height of minus one, and that contains no point, not even the press point. A much larger value is allowed too, but it could leave the popup open when the base starts moving the control, so the property's documentation should say so.

There is one further visible effect. A popup that is already open while its gallery is not selected is not toggled by the press, and at present a one-pixel shift during that press closes it. With the allowance it stays open, which matches the idea that this was a click and not a drag. Conversely, a press that closes an open popup is unaffected, because the move handler only ever closes and never opens.

A gallery that sits inside another popup goes through the same close test, since that test comes before the IsControlInPopup check. The check itself and what follows it stay where they are, so small moves continue past it as they do now. It is worth confirming by hand that the parent's helper does not mind the gallery's own popup being open for those first few pixels; probably it does not.

The comments need care as well. The header says that any drag movement closes the popup, and the move handler says the closing follows the base handling; both would become false. A test should pin down four things: a move of one pixel keeps a popup that the press opened, a move of the full drag distance closes it in each direction, an empty allowance closes it on the first move, and a move after the drag has ended is not judged against the old press point.

@@ -1,6 +1,7 @@
 /*
- * Design-time behaviour for Gallery. A click on an already selected gallery toggles its popup, and
- * any drag movement closes it. When the gallery sits inside a popup, it loses the normal Moveable
+ * Design-time behaviour for Gallery. A click on an already selected gallery toggles its popup. A
+ * drag closes the popup once the pointer leaves a small area around the press point, so a slightly
+ * unsteady click keeps it. When the gallery sits inside a popup, it loses the normal Moveable
  * rule, and drag begin, move and end are forwarded to the designer helper of the parent control
  * that owns the popup. The smart tag offers the gallery editor actions.
  */
@@ -17,6 +18,27 @@
    /// </summary>
    public class GalleryDesigner : ControlDesigner
    {
+      // Area around the press point within which a drag leaves the popup alone. It is empty outside
+      // a drag, and an empty rectangle contains no point, so a stray move still closes the popup.
+      private Rectangle _popupDragToleranceArea = Rectangle.Empty;
+
+      /// <summary>
+      /// Gets the distance the pointer has to travel from the press point, horizontally or
+      /// vertically, before a drag closes the gallery's popup.
+      /// </summary>
+      /// <remarks>
+      /// Derived designers can override this property. Size.Empty closes the popup on any drag
+      /// movement. A value above the system drag size may leave the popup open when the base
+      /// designer starts to move the control.
+      /// </remarks>
+      protected virtual Size PopupDragTolerance
+      {
+         get
+         {
+            return SystemInformation.DragSize;
+         }
+      }
+
       public override System.ComponentModel.Design.DesignerActionListCollection ActionLists
       {
          get
@@ -49,6 +71,9 @@
 
       protected override void OnMouseDragBegin(int x, int y)
       {
+         // The tolerance is measured from the point where the gesture starts.
+         _popupDragToleranceArea = GetPopupDragToleranceArea(x, y);
+
          base.OnMouseDragBegin(x, y);
 
          if (!Popup.IsControlInPopup(this.Control))
@@ -65,6 +90,9 @@
 
       protected override void OnMouseDragEnd(bool cancel)
       {
+         // The press point has no meaning once the gesture is over.
+         _popupDragToleranceArea = Rectangle.Empty;
+
          base.OnMouseDragEnd(cancel);
 
          if (!Popup.IsControlInPopup(this.Control))
@@ -79,11 +107,13 @@
 
       protected override void OnMouseDragMove(int x, int y)
       {
-         // After the base handling, the gallery's popup is closed on every drag move, whether or
-         // not the gallery itself sits in a popup.
+         // Outside the tolerance area the gallery's popup is closed, whether or not the gallery
+         // itself sits in a popup. This comes ahead of the base handling, which may start the
+         // actual move, so that the popup is gone by then.
+         if (!_popupDragToleranceArea.Contains(x, y))
+            ((Gallery) this.Control).IsPopupOpen = false;
+
          base.OnMouseDragMove(x, y);
-
-         ((Gallery) this.Control).IsPopupOpen = false;
 
          if (!Popup.IsControlInPopup(this.Control))
             return;
@@ -95,10 +125,27 @@
          designerHelper.OnChildControlMouseDragMove(this.Control, new Point(x,y));
       }
 
+      /// <summary>
+      /// Builds the area around the press point within which a drag leaves the popup alone.
+      /// </summary>
+      private Rectangle GetPopupDragToleranceArea(int x, int y)
+      {
+         Size tolerance = this.PopupDragTolerance;
+
+         // A distance is tolerated while it is smaller than the tolerance, equally in every
+         // direction. A zero tolerance gives a negative extent, and the area contains no point.
+         return new Rectangle(
+            x - tolerance.Width + 1,
+            y - tolerance.Height + 1,
+            2 * tolerance.Width - 1,
+            2 * tolerance.Height - 1);
+      }
+
       protected override void WndProc(ref Message m)
       {
          // A left button press toggles the popup only when the gallery is already selected, so the
-         // first click only selects it. The message always continues to the base handler.
+         // first click only selects it. The message always continues to the base handler. A popup
+         // opened here stays open while the pointer keeps within the drag tolerance.
          if (m.Msg == NativeMethods.WM_LBUTTONDOWN && this.SelectionService.GetComponentSelected(this.Control))
          {
             Gallery gallery = (Gallery)this.Control;
